Before a pallet or box is completed, the page asks for confirmation, but the dialog shows only a generic question. The user confirms blind, and nothing shows a slip such as 1200 typed instead of 120 or the wrong gross weight. Once confirmed, the values are passed on and the page closes. The confirmation should also show what is about to be recorded: the dimensions, the resulting volume, and the gross, tare and net weights. Callers that want the old bare dialog should still be able to turn the summary off.

Today the continue handler builds a CompletePalletResult from the view model and then runs its checks in order. It checks the pallet type for Pallet headers, then exact zeros in length, width, height and gross weight, then a negative net weight. After that it asks for confirmation. The confirmation is one of three DisplayAlert calls chosen by HeaderType. Pallet uses the "CompleteQuestion" title with "CompletePalletConfirm". Box uses the same title with "CompleteBoxConfirm". Any other header uses "Confirm" with "CompleteQuestion". None of these dialogs says anything about the numbers the user typed. If the answer is yes, CompletePalletCompleted is raised with the result and the page pops.

So the last point where a typo can be caught is a dialog that does not show the typo. The checks only reject exact zeros and a negative net weight. A length of 1200 instead of 120, a swapped width and height, or a gross weight typed with an extra digit all pass. The user is then asked a yes/no question about values they cannot see in the dialog itself. After popping, the page wipes its values on the next Appearing, so there is no later chance to review them either.

The fix is to append a short summary of the result to whatever message the dialog already shows. The summary should come from the CompletePalletResult instance that is about to be handed to subscribers, not from the view model again, so the user confirms exactly what will be sent. The only value read from the view model is PalletWeight, because the result holds gross and net but not the tare itself.

First I restructure the three-way confirmation. At the moment each branch calls DisplayAlert with its own title and message. Adding the summary to three separate calls would triplicate the change. Instead, each branch picks a title and a message string, and one DisplayAlert call follows. The title and message keys per header type stay exactly as they are, and so do the "Yes" and "No" buttons. The `result == false` early return, the event invocation and the PopAsync keep their order.

The summary has three lines. The first gives the dimensions in the order the result stores them, length × width × height, with "cm" after them because the fields are named LengthInCm and so on. The second gives the volume in cubic metres: the product of the three dimensions divided by 1,000,000. A wrong dimension is easiest to spot there, since an oversized pallet volume looks implausible at once. The third gives the weight. If there is a tare it reads "gross kg - tare kg = net kg". If net equals gross, which means no tare was subtracted, it shows just "gross kg".

I want to avoid new localisation keys. All text in this page goes through lrm.GetValue, and any new key would need resource entries elsewhere. Adding words like "Gross" or "Volume" without keys would put untranslated English into an otherwise localised dialog. So the summary uses only numbers, units and arithmetic symbols: cm, m³, kg, × and the minus and equals in the weight line. "Gross - tare = net" reads the same in any language. I leave the pallet type out of the summary. The result only carries the PalletType enum value, and its name is not localised. The user also picked it from a list on the same screen a moment ago.

Numbers are formatted with the current culture, so decimal separators match what the user typed. I use "0.##" for dimensions and weights and "0.###" for volume. A plain 120 shows as "120" rather than "120.00", and a subtraction such as 45.5 minus 25 cannot show floating-point noise. I format through StringBuilder.AppendFormat with boxed arguments and not by calling ToString on the fields. That way the summary compiles whether the result fields are int, double or decimal. For the volume I convert each dimension with Convert.ToDouble, which has overloads for all the numeric types. This needs System, System.Globalization and System.Text imports at the top.

Some callers may prefer the current dialog, for instance where the same values are already on screen elsewhere. For them there is a public bool property on the page, defaulting to true, that turns the summary off. When it is false the message is the bare localised text, as today. A property fits better than a constructor parameter here. The page is constructed once with only the header type and then reused, and an optional setting can be set after construction without touching that call. The existing `new CompletePalletPage(...)` call and the CompletePalletCompleted subscription compile and behave as before, apart from the longer message.

Example one: a Pallet header with length 120, width 80, height 150, weight 45.5 and pallet weight 25. The result's net weight is 20.5, and all checks pass. Today the dialog shows the "CompleteQuestion" title and the "CompletePalletConfirm" text. With the change the message is that same text, a blank line, then "120 × 80 × 150 cm", "1.44 m³" and "45.5 kg - 25 kg = 20.5 kg". In a culture with a decimal comma, the numbers come out as 1,44 and 45,5.

Example two: a Box header with 40, 30, 20, weight 12 and pallet weight 0. Net equals gross at 12. The message becomes the "CompleteBoxConfirm" text, then "40 × 30 × 20 cm", "0.024 m³" and "12 kg". If the user had typed 400 for the length, the volume line would read "0.24 m³", ten times larger. The mistake is visible before pressing Yes, and pressing No returns to the page with the values still in place.

Edge cases. The summary is built only after every check has passed, so dimensions and gross weight are non-zero and net is not negative. Negative dimensions are still accepted, because the checks compare with zero exactly. I leave that alone, since changing validation is a separate question. The summary at least shows such a value with its minus sign. If a dimension is fractional, the volume is still correct because the multiplication is done in double. Tare is shown from vm.PalletWeight at the moment of confirmation. Nothing can change it between building the result and showing the dialog, because no await runs in between on the success path.

Nothing else in the file has to change. The comment on the delegate says subscribers get the result only after validation and confirmation pass, and before the page pops. That stays true. The comment about clearing on Appearing and the one about popping without a subscriber are also unaffected.

For a test, the existing UI test already navigates to this page. A useful case enters known values, taps continue and checks that the alert text contains the dimension line and the weight line in the expected format. A second case sets the option to false and checks that the alert contains only the localised confirmation text. It is also worth pinning that pressing No neither raises CompletePalletCompleted nor pops the page, since the restructured dialog call must keep that early return.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 using Rg.Plugins.Popup.Extensions;
 
 
@@ -17,6 +21,13 @@
         private readonly CompletePalletViewModel vm;
         private readonly HeaderType HeaderType;
 
+        /// <summary>
+        /// When true (the default) the confirmation dialog also lists the entered dimensions,
+        /// the resulting volume and the gross, tare and net weights, so the user confirms the
+        /// exact values that are passed on. Set to false to show only the plain question.
+        /// </summary>
+        public bool ShowSummaryInConfirmation { get; set; } = true;
+
         public CompletePalletPage(HeaderType headerType)
         {
             InitializeComponent();
@@ -130,13 +141,29 @@
                 return;
             }
 
-            bool result = false;
+            string confirmTitle;
+            string confirmMessage;
             if (HeaderType == HeaderType.Pallet)
-            { result = await DisplayAlert(lrm.GetValue("CompleteQuestion"), lrm.GetValue("CompletePalletConfirm"), lrm.GetValue("Yes"), lrm.GetValue("No")); }
+            {
+                confirmTitle = lrm.GetValue("CompleteQuestion");
+                confirmMessage = lrm.GetValue("CompletePalletConfirm");
+            }
             else if (HeaderType == HeaderType.Box)
-            { result = await DisplayAlert(lrm.GetValue("CompleteQuestion"), lrm.GetValue("CompleteBoxConfirm"), lrm.GetValue("Yes"), lrm.GetValue("No")); }
-            else
-            { result = await DisplayAlert(lrm.GetValue("Confirm"), lrm.GetValue("CompleteQuestion"), lrm.GetValue("Yes"), lrm.GetValue("No")); }
+            {
+                confirmTitle = lrm.GetValue("CompleteQuestion");
+                confirmMessage = lrm.GetValue("CompleteBoxConfirm");
+            }
+            else
+            {
+                confirmTitle = lrm.GetValue("Confirm");
+                confirmMessage = lrm.GetValue("CompleteQuestion");
+            }
+
+            // The summary is built from the same result that subscribers receive.
+            if (ShowSummaryInConfirmation)
+            { confirmMessage = confirmMessage + "\n\n" + BuildConfirmationSummary(r); }
+
+            bool result = await DisplayAlert(confirmTitle, confirmMessage, lrm.GetValue("Yes"), lrm.GetValue("No"));
 
             if (result == false)
             { return; }
@@ -146,5 +173,29 @@
 
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Language-neutral summary of the values about to be confirmed: dimensions in cm,
+        /// volume in m³ and the weights in kg, shown as "gross - tare = net" when a tare applies.
+        /// </summary>
+        private string BuildConfirmationSummary(CompletePalletResult r)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var summary = new StringBuilder();
+
+            summary.AppendFormat(culture, "{0:0.##} × {1:0.##} × {2:0.##} cm", r.LengthInCm, r.WidthInCm, r.HeightInCm);
+            summary.Append('\n');
+
+            double volumeInM3 = Convert.ToDouble(r.LengthInCm) * Convert.ToDouble(r.WidthInCm) * Convert.ToDouble(r.HeightInCm) / 1000000d;
+            summary.AppendFormat(culture, "{0:0.###} m³", volumeInM3);
+            summary.Append('\n');
+
+            if (r.NetWeightInKg == r.GrossWeightInKg)
+            { summary.AppendFormat(culture, "{0:0.##} kg", r.GrossWeightInKg); }
+            else
+            { summary.AppendFormat(culture, "{0:0.##} kg - {1:0.##} kg = {2:0.##} kg", r.GrossWeightInKg, vm.PalletWeight, r.NetWeightInKg); }
+
+            return summary.ToString();
+        }
     }
 }
